The PlayerSession tests leave several behaviours unpinned. The duplicate-shard test compares the shard list read after the second completion with the "first" list, but both reads reach the same list, so that check cannot fail. No test alternates levels, records failures before the first completion, or follows a fast completion with a slower one. Log deduplication across deaths, quits and restarts on different levels is also untested. Any of these could regress without a test failing. The wanted outcome is tests whose expected values follow from the recorded times and stats.

The tests here replay StartLevel and Record* calls with explicit times and compare the result with a hand-built PlayerSession or LevelHistory through JankTest.AssertJsonEquivalent. Between them they pin down one set of rules. Every start bumps totalStarts, moves lastStart and appends to recentlyPlayed. Every recorded run adds end minus start to totalPlaytime and adds its stats to the totals. Only completions set firstCompletion and lastCompletion (both end times), fastestCompletion (a duration) and the min/max fields. Shards merge into the level's list and logs merge into the session's list, each without duplicates. I want to extend coverage using only those rules, so every new expected value can be derived from them.

The clearest flaw is in TestSpecialCompletions. It stores `var firstHistory = testSession.historyByLevel["level-a"]`, records a second completion, reads the same key again into secondHistory, and compares the two shardsCollected lists. If LevelHistory is a class, both variables are the same object. If it is a struct, the copies still share one List<string>. Either way the assertion compares a list with itself. If the second completion appended a second "a" and "c", the test would still pass, which defeats the test's stated purpose.

I fix this by copying the list with `new List<string>(...)` right after the first completion. A copy constructor works whatever collection type shardsCollected has, since the test already assigns it a List<string>. The second check also compares against an explicit `{ "a", "c" }`. Then a first completion that stored nothing would not pass just because the second also stored nothing. I extend the same test with a third completion that brings "b" together with an old "a". The list must become `{ "a", "b", "c" }` and totalCompletions must be 3.

I considered deleting the old comparison and keeping only the explicit list. The snapshot comparison is closer to what the summary promises, though: the list after the second completion is the same as after the first. It also costs one line, so I keep both checks and rewrite the comment above them, since the current wording no longer describes what is compared.

On ordering, TestMultipleCompletions feeds shards in the order a, c, b, c, d and logs in the order logA, logC, logB, logC, logD. It expects `a, b, c, d` and `logA, logB, logC, logD`. So either the implementation keeps the lists sorted or the JSON comparison ignores order. I don't need to know which. I write every new expected list in sorted order, which satisfies both.

Next, nothing alternates levels. In TestBasicFunctionality all level-a calls come before all level-b calls. A recentlyPlayed built by grouping entries per level, or a firstStart overwritten by another level's start, would pass it. The new interleaved test runs a completion on level-a from 0 to 4, a death on level-b from 10 to 13, a completion on level-a from 20 to 26, and a quit on level-b from 30 to 32. Level-a should end with firstStart 0, lastStart 20, playtime 4 + 6 = 10 and fastestCompletion 4. It should also have firstCompletion 4, lastCompletion 26, shots 3 + 7 = 10, minShots 3 and maxShots 7, teleports 6 + 2 = 8 with min 2 and max 6, and hits 2 + 1 = 3 with min 1 and max 2. Level-b should end with playtime 3 + 2 = 5, one death, one quit, hits 3 + 4 = 7 and an empty shard list. recentlyPlayed should be `level-a, level-b, level-a, level-b`, and the logs should be `logA, logB`.

Second, every test that records a failure records it after a completion. That leaves open whether a death or restart before any completion seeds minShots or minHits, or sets firstCompletion. The new test records a death from 0 to 2 with 1 shot and 9 hits, then a restart from 10 to 11 with 40 shots and 30 teleports. A completion follows from 20 to 27 with 12 shots, 15 teleports and 4 hits. The min and max for shots, teleports and hits must all collapse to 12, 15 and 4, taken from the completion. firstCompletion must be 27 and fastestCompletion 7. The totals must still include the failures: playtime 2 + 1 + 7 = 10, shots 53, teleports 46 and hits 13.

Third, fastestCompletion has only been exercised where the fastest run is in the middle, as in TestMultipleCompletions with durations 9, 5, 9. If the implementation only ever lowered a value that started at zero, or always took the latest duration, that order hides some of those failures. The new test completes from 5 to 8 (duration 3) and then from 10 to 18 (duration 8). fastestCompletion must stay 3 while lastCompletion moves to 18. I start at 5 rather than 0 on purpose. With a start of 0, firstCompletion (the end time, 8) and fastestCompletion (the duration, 3) would coincide at 3, and a mix-up between them would go unnoticed.

Fourth, the only test that touches RecordLevelQuit keeps everything on one level, and each outcome reads a distinct log. The last new test spreads overlapping log handles over a death and a completion on level-a, then a quit and a restart on level-b. The reads are `logA`, then `logA, logB`, then `logB, logC`, then `logC`. The session must end with exactly `logA, logB, logC`. I also compare the whole level-b history: firstStart 20, lastStart 30, one quit, one restart, playtime 2 + 1 = 3, teleports 2 + 1 = 3, shots 3 + 1 = 4, shotsHit 1 + 1 = 2, blockPushes 0 + 1 = 1 and hits 1 + 0 = 1, with completion and min/max fields left at their defaults. This matches how level-b is handled in TestBasicFunctionality.

TestShardsAndLogs gains one assertion: recentlyPlayed is `level-a, level-b, level-c`, one entry per start in call order. The test already drives three levels, so this costs nothing and protects ordering across more than two keys.

I avoid cases whose outcome the existing tests don't settle. One is a level that is started but never recorded, when it is the only activity on that level: whether its shard list is empty or null is not shown anywhere. Another is a zero-length completion, where 0 might double as an unset marker for fastestCompletion. A third is very long recentlyPlayed histories, which might be capped. Each new expected object sets every field the existing tests set for the same situation. Fields left out are ones the existing tests also leave at their defaults in those situations.

The test runner is reached through an InlineData attribute carrying typeof(PlayerSessionTest). That probably means the public static methods are found by reflection. So each new case is a public static void method with no parameters, like the existing ones, and needs no registration elsewhere. Nothing that callers depend on changes. The class name and existing method names stay, and no existing assertion is loosened.

The new code follows the file's conventions. Named arguments are used for the completion call and positional logs for failure calls. The wrapped argument lines are aligned as the file already does. Each test has a summary comment, and inline comments show the arithmetic behind several of the expected totals, so a later reader can check those numbers without replaying the calls.

@@ -115,6 +115,62 @@
     }
     
     /// <summary>
+    /// Alternates two levels so that each level's records fall between runs of the other one. Each
+    /// level must keep its own start and completion times, and recentlyPlayed must follow the call
+    /// order rather than grouping entries by level.
+    /// </summary>
+    public static void TestInterleavedLevels()
+    {
+        var testSession = new PlayerSession();
+
+        testSession.StartLevel("level-a", 0);
+        // Completion from 0 to 4, the faster of level-a's two completions.
+        testSession.RecordLevelCompletion("level-a", 0, 4, newShardsCollected: new List<string>(), newLogsReadByHandle: new List<string>(), shots: 3, shotsHit: 2, teleports: 6, blockPushes: 1, hits: 2);
+        testSession.StartLevel("level-b", 10);
+        testSession.RecordLevelDied("level-b", 10, 13, new List<string> { "logB" }, teleports: 4, shots: 5, shotsHit: 1, blockPushes: 2, hits: 3);
+        testSession.StartLevel("level-a", 20);
+        // The second level-a run starts after level-b's first run, so level-a's lastStart is 20 and
+        // its firstStart stays 0.
+        testSession.RecordLevelCompletion("level-a", 20, 26, newShardsCollected: new List<string> { "x" }, newLogsReadByHandle: new List<string> { "logA" }, shots: 7, shotsHit: 5, teleports: 2, blockPushes: 3, hits: 1);
+        testSession.StartLevel("level-b", 30);
+        testSession.RecordLevelQuit("level-b", 30, 32, new List<string>(), teleports: 1, shots: 2, shotsHit: 2, blockPushes: 0, hits: 4);
+
+        // level-a: playtime 4 + 6 = 10, shots 3 + 7 = 10, teleports 6 + 2 = 8. level-b: playtime
+        // 3 + 2 = 5, hits 3 + 4 = 7, and one death plus one quit with no completion.
+        var expected = new PlayerSession
+        {
+            historyByLevel = new Dictionary<string, PlayerSession.LevelHistory>
+            {
+                {
+                    "level-a",
+                    new PlayerSession.LevelHistory
+                    {
+                        firstStart = 0, lastStart = 20,
+                        totalStarts = 2, totalCompletions = 2, totalDeaths = 0, totalRestarts = 0,
+                        totalPlaytime = 10, totalTeleports = 8, totalShots = 10, totalShotsHit = 7, totalBlockPushes = 4, totalHits = 3,
+                        firstCompletion = 4, lastCompletion = 26, fastestCompletion = 4,
+                        shardsCollected = new List<string> { "x" },
+                        minShots = 3, maxShots = 7, minTeleports = 2, maxTeleports = 6, minHits = 1, maxHits = 2,
+                    }
+                },
+                {
+                    "level-b",
+                    new PlayerSession.LevelHistory
+                    {
+                        firstStart = 10, lastStart = 30,
+                        totalStarts = 2, totalCompletions = 0, totalDeaths = 1, totalRestarts = 0, totalQuits = 1,
+                        totalPlaytime = 5, totalTeleports = 5, totalShots = 7, totalShotsHit = 3, totalBlockPushes = 2, totalHits = 7,
+                        shardsCollected = new List<string>(),
+                    }
+                }
+            },
+            recentlyPlayed = { "level-a", "level-b", "level-a", "level-b" },
+            logsReadByHandle = { "logA", "logB" },
+        };
+        JankTest.AssertJsonEquivalent(testSession, expected);
+    }
+
+    /// <summary>
     /// Three completions of one level check how repeated successes merge completion times, min/max
     /// values and the shard and log lists.
     /// </summary>
@@ -175,6 +231,38 @@
     }
     
     /// <summary>
+    /// A death and a restart come before the only completion. Their stats must reach the totals
+    /// but must not seed the min/max fields or any completion time.
+    /// </summary>
+    public static void TestFailuresBeforeFirstCompletion()
+    {
+        var testSession = new PlayerSession();
+        testSession.StartLevel("level-a", 0);
+        // The death has the fewest shots and the most hits of the three runs.
+        testSession.RecordLevelDied("level-a", 0, 2, new List<string>(), teleports: 1, shots: 1, shotsHit: 1, blockPushes: 1, hits: 9);
+        testSession.StartLevel("level-a", 10);
+        // The restart has the most shots and teleports of the three runs.
+        testSession.RecordLevelRestarted("level-a", 10, 11, new List<string>(), teleports: 30, shots: 40, shotsHit: 0, blockPushes: 0, hits: 0);
+        testSession.StartLevel("level-a", 20);
+        testSession.RecordLevelCompletion("level-a", 20, 27, newShardsCollected: new List<string> { "s" }, newLogsReadByHandle: new List<string>(),
+                                          shots: 12, shotsHit: 6, teleports: 15, blockPushes: 2, hits: 4);
+        var history = testSession.historyByLevel["level-a"];
+
+        // Totals: playtime 2 + 1 + 7 = 10, shots 1 + 40 + 12 = 53, teleports 1 + 30 + 15 = 46,
+        // hits 9 + 0 + 4 = 13. Every min/max equals the completion's own value.
+        var expected = new PlayerSession.LevelHistory
+        {
+            firstStart = 0, lastStart = 20,
+            totalStarts = 3, totalCompletions = 1, totalDeaths = 1, totalRestarts = 1,
+            totalPlaytime = 10, totalTeleports = 46, totalShots = 53, totalShotsHit = 7, totalBlockPushes = 3, totalHits = 13,
+            firstCompletion = 27, lastCompletion = 27, fastestCompletion = 7,
+            minShots = 12, maxShots = 12, minTeleports = 15, maxTeleports = 15, minHits = 4, maxHits = 4,
+            shardsCollected = new List<string> { "s" },
+        };
+        JankTest.AssertJsonEquivalent(history, expected);
+    }
+
+    /// <summary>
     /// A trailing start with no Record call must raise lastStart and totalStarts but leave every
     /// stat from the single completion unchanged.
     /// </summary>
@@ -214,6 +302,36 @@
     }
     
     /// <summary>
+    /// A fast completion followed by a slower one must keep fastestCompletion at the fast run's
+    /// duration while lastCompletion moves to the slower run's end time.
+    /// </summary>
+    public static void TestSlowerCompletionKeepsFastest()
+    {
+        var testSession = new PlayerSession();
+        // Starting at 5 keeps firstCompletion (an end time, 8) apart from fastestCompletion (a
+        // duration, 3).
+        testSession.StartLevel("level-a", 5);
+        testSession.RecordLevelCompletion("level-a", 5, 8, newShardsCollected: new List<string> { }, newLogsReadByHandle: new List<string> { },
+                                          shots: 5, shotsHit: 2, teleports: 4, blockPushes: 1, hits: 2);
+        testSession.StartLevel("level-a", 10);
+        testSession.RecordLevelCompletion("level-a", 10, 18, newShardsCollected: new List<string> { }, newLogsReadByHandle: new List<string> { },
+                                          shots: 8, shotsHit: 3, teleports: 6, blockPushes: 1, hits: 1);
+        var history = testSession.historyByLevel["level-a"];
+
+        // Playtime 3 + 8 = 11; shots range 5 to 8, teleports 4 to 6 and hits 1 to 2.
+        var expected = new PlayerSession.LevelHistory
+        {
+            firstStart = 5, lastStart = 10,
+            totalStarts = 2, totalCompletions = 2, totalDeaths = 0, totalRestarts = 0,
+            totalPlaytime = 11, totalTeleports = 10, totalShots = 13, totalShotsHit = 5, totalBlockPushes = 2, totalHits = 3,
+            firstCompletion = 8, lastCompletion = 18, fastestCompletion = 3,
+            minShots = 5, maxShots = 8, minTeleports = 4, maxTeleports = 6, minHits = 1, maxHits = 2,
+            shardsCollected = new List<string> { },
+        };
+        JankTest.AssertJsonEquivalent(history, expected);
+    }
+
+    /// <summary>
     /// Three levels are each completed once, and both level-a and level-b collect "c", to check
     /// where shards and logs end up.
     /// </summary>
@@ -235,12 +353,15 @@
         JankTest.AssertJsonEquivalent(testSession.historyByLevel["level-a"].shardsCollected, new List<string> { "a", "c" });
         JankTest.AssertJsonEquivalent(testSession.historyByLevel["level-b"].shardsCollected, new List<string> { "b", "c" });
         JankTest.AssertJsonEquivalent(testSession.historyByLevel["level-c"].shardsCollected, new List<string> { "d" });
+        // The three starts are kept in call order, one entry per level.
+        JankTest.AssertJsonEquivalent(testSession.recentlyPlayed, new List<string> { "level-a", "level-b", "level-c" });
         JankTest.AssertJsonEquivalent(testSession.logsReadByHandle, new List<string> { "logA", "logB", "logC", "logD" });
     }
     
     /// <summary>
     /// Completing a level twice while collecting the same shards must leave the shard list as it
-    /// was after the first completion, with no second "a" or "c".
+    /// was after the first completion, with no second "a" or "c". A third completion that brings
+    /// one new shard alongside an old one must add only the new shard.
     /// </summary>
     public static void TestSpecialCompletions()
     { 
@@ -249,14 +370,26 @@
         testSession.StartLevel("level-a", 10);
         testSession.RecordLevelCompletion("level-a", 10, 19, newShardsCollected: new List<string> { "a", "c" }, newLogsReadByHandle: new List<string> {},
                                           shots: 10, shotsHit: 0, teleports: 10, blockPushes: 0, hits: 0);
-        var firstHistory = testSession.historyByLevel["level-a"];
+        // Copy the list rather than keep the history: reading historyByLevel again probably hands
+        // back the same list object, and comparing that list with itself would pass whatever the
+        // second completion did.
+        var shardsAfterFirst = new List<string>(testSession.historyByLevel["level-a"].shardsCollected);
         testSession.StartLevel("level-a", 20);
         testSession.RecordLevelCompletion("level-a", 20, 29, newShardsCollected: new List<string> { "a", "c" }, newLogsReadByHandle: new List<string> {},
                                           shots: 10, shotsHit: 0, teleports: 10, blockPushes: 0, hits: 0);
         var secondHistory = testSession.historyByLevel["level-a"];
-        // Compares the shard list read after the second completion with the one read after the
-        // first.
-        JankTest.AssertJsonEquivalent(secondHistory.shardsCollected, firstHistory.shardsCollected);
+        // Compares the shard list after the second completion with the copy taken after the first,
+        // and with the explicit list so that a wrong first list cannot slip through.
+        JankTest.AssertJsonEquivalent(secondHistory.shardsCollected, shardsAfterFirst);
+        JankTest.AssertJsonEquivalent(secondHistory.shardsCollected, new List<string> { "a", "c" });
+
+        // A third completion repeats "a" and brings "b", so only "b" is new.
+        testSession.StartLevel("level-a", 30);
+        testSession.RecordLevelCompletion("level-a", 30, 39, newShardsCollected: new List<string> { "b", "a" }, newLogsReadByHandle: new List<string> {},
+                                          shots: 10, shotsHit: 0, teleports: 10, blockPushes: 0, hits: 0);
+        var thirdHistory = testSession.historyByLevel["level-a"];
+        JankTest.AssertJsonEquivalent(thirdHistory.shardsCollected, new List<string> { "a", "b", "c" });
+        JankTest.AssertJsonEquivalent(thirdHistory.totalCompletions, 3);
     }
     
     /// <summary>
@@ -299,4 +432,39 @@
         // failed run are still kept on the session.
         JankTest.AssertJsonEquivalent(testSession.logsReadByHandle, new List<string> { "logA", "logB", "logC", "logD" });
     }
+
+    /// <summary>
+    /// Reads overlapping log handles across a death, a completion, a quit and a restart on two
+    /// levels. Each handle must appear once on the session, and the failures on level-b must only
+    /// feed its totals and counts.
+    /// </summary>
+    public static void TestLogsReadAcrossOutcomesAreDeduplicated()
+    {
+        PlayerSession testSession = new PlayerSession();
+        testSession.StartLevel("level-a", 0);
+        testSession.RecordLevelDied("level-a", 0, 1, new List<string> { "logA" },
+                                        teleports: 0, shots: 0, shotsHit: 0, blockPushes: 0, hits: 0);
+        testSession.StartLevel("level-a", 10);
+        testSession.RecordLevelCompletion("level-a", 10, 15, newShardsCollected: new List<string> {}, newLogsReadByHandle: new List<string> { "logA", "logB" },
+                                          shots: 1, shotsHit: 1, teleports: 1, blockPushes: 1, hits: 1);
+        testSession.StartLevel("level-b", 20);
+        testSession.RecordLevelQuit("level-b", 20, 22, new List<string> { "logB", "logC" },
+                                        teleports: 2, shots: 3, shotsHit: 1, blockPushes: 0, hits: 1);
+        testSession.StartLevel("level-b", 30);
+        testSession.RecordLevelRestarted("level-b", 30, 31, new List<string> { "logC" },
+                                             teleports: 1, shots: 1, shotsHit: 1, blockPushes: 1, hits: 0);
+
+        // logA, logB and logC are each read twice across the four runs but kept once.
+        JankTest.AssertJsonEquivalent(testSession.logsReadByHandle, new List<string> { "logA", "logB", "logC" });
+
+        // level-b has no completion: playtime 2 + 1 = 3, teleports 2 + 1 = 3, shots 3 + 1 = 4.
+        var expected = new PlayerSession.LevelHistory
+        {
+            firstStart = 20, lastStart = 30,
+            totalStarts = 2, totalCompletions = 0, totalDeaths = 0, totalRestarts = 1, totalQuits = 1,
+            totalPlaytime = 3, totalTeleports = 3, totalShots = 4, totalShotsHit = 2, totalBlockPushes = 1, totalHits = 1,
+            shardsCollected = new List<string> { },
+        };
+        JankTest.AssertJsonEquivalent(testSession.historyByLevel["level-b"], expected);
+    }
 }
